Sales staff often need to enter a competitor product that differs from a recorded one in only a detail or two. Today opening a recorded product can only end in an update of that record, so a near-identical product must be typed in from scratch, or the original gets overwritten. The page should also be openable as a copy: filled in from the chosen product, titled 竞品复制 so the user can tell, and saved as a separate new product for the same kind of customer, with the original untouched. Opening it the way callers do now must behave exactly as before.

The page behind UpdateCompetionProductViewModel already does most of what a copy needs. Its own description says that it fetches the product detail by the list entry's id, puts the display names on it and back-fills every input row. What it lacks is another way to finish: once a product is loaded, saving always writes back to that product.

The cause sits in CommitCompetionProductAsync. The only question it asks before choosing between update and create is whether _updateProduct is non-null. A loaded product therefore means update, with _updateProduct.Id as the target. The create calls below are reached only when nothing was loaded. So "load this as a starting point, but save it separately" has no expression here, although both the loading and the create endpoints exist.

What is missing is the intent with which the page was opened, and that is known only to whoever opens it. I take it as a constructor argument, next to businessCustomerType, which already steers the choice of endpoint in the same way. It goes last and defaults to the present behaviour. The product list constructs this model with four positional arguments, so that call keeps compiling and keeps getting an edit page.

I prefer a small enum, CompetionProductOpenMode with Edit and Copy, over a bool. The constructor already takes four values, and a bare true at the end of such a call tells a reader nothing. Edit is the first member and hence the zero value. If the base class happens to read Title while it is still constructing, before the field is assigned, it sees the ordinary edit title, and because Title is computed on each read, a later read is right.

Another route would be a separate view model for copies. It would have to repeat the loading, the back-fill and the endpoint choice only to differ in one condition. Dropping the loaded product after the back-fill, so that the existing null check falls through to create, is tempting too. But that would lose any field of the loaded product that has no input row, and the copy would be silently thinner than its source. Keeping _updateProduct and adding the mode to the condition avoids that.

Choosing the create call is not quite enough. The loaded DTO is what goes into the base commit flow, so the object arriving at the commit still carries the source product's Id. On today's create path nothing was loaded, so an Id of an existing record is not something that path normally sends. I do not want to rely on the server ignoring it, so in copy mode the Id is reset to its default just before the create calls.

I reset it on competionProductDto inside the commit rather than on _updateProduct right after loading. The parameter is the object actually sent, so the guarantee holds whatever the base class does between collecting the rows and committing. It also leaves the loaded product intact while the rows are being filled. Writing default instead of a literal keeps the line independent of the Id's exact type. It does need the Id to be settable, which is probably so for a DTO of this kind.

Take an entry whose loaded product has Id 42, for a Subsidiary customer. Under the present lines, saving calls UpdateSubsidiaryCompetionProductAsync with 42 and the DTO, and there is no way to ask for anything else. Under the new lines, the same entry opened in Edit mode makes the same call with the same 42. Opened in Copy mode, the first condition is false, the DTO's Id goes from 42 to its default, 0 if it is numeric, and CreateSubsidiaryCompetionProductAsync receives it. Product 42 is never addressed by a write.

For an ordinary customer the pattern is the same. Edit mode still reaches UpdateCompetionProductAsync with the loaded Id, while Copy mode skips that block and falls to the create side. The check on BusinessCustomerType stays where it is in both halves, so a copy is stored for the same kind of customer as the page was opened for. I see no reason to fold the two dimensions together.

A failed save deserves a thought. If the create call throws and the user tries again, the Id is already at its default, resetting it once more is harmless, and the mode still leads to create. If the page stayed open after a successful copy, a second save would create a second product. I could switch the page to updating the new record, but that depends on what the server returns, and the present create path has the same property, so I leave it.

The title should change as well. Two pages with identical rows and opposite effects on the source record are easy to confuse, so a copy shows 竞品复制 while an edit keeps 竞品填写. The name fields are not altered for a copy. Adding a suffix would put invented text into customer data, and the user is opening the copy in order to change something anyway. Several comments also need to follow: the file header, the class summary, the constructor summary, and the remark that create is reached only when no product was loaded.

One thing still has to be checked outside this class. If the product detail contains nested records with identifiers of their own, the server should treat them as new when they arrive through a create call. The list also has to offer a copy action that passes the new mode; until it does, nothing changes for users. That is a separate step, since this model must support it first.

Tests should pin the routing with a substitute customer service. For each of the two customer types, Edit mode with a loaded product calls the matching update method with the loaded Id, and Copy mode calls the matching create method once, with a default Id, and no update method at all. One more case should construct the model without the new argument and confirm the edit title and the update call, because that is the promise to existing callers. A last one should let the first create in Copy mode fail and check that the next attempt is again a create.

@@ -4,8 +4,10 @@
  * detail by the list entry's id, copies the display names from the list entry onto it, and
  * back-fills every input row from it. GengrateCommitProduct hands the loaded DTO to the base
  * commit flow. CommitCompetionProductAsync then picks an update or create call, and a subsidiary
- * or ordinary customer endpoint, depending on whether a product was loaded and on
- * BusinessCustomerType.
+ * or ordinary customer endpoint, depending on whether a product was loaded, on the mode the page
+ * was opened in and on BusinessCustomerType. In Copy mode the loaded product only serves as a
+ * template: the commit clears the DTO's Id and always goes to a create call, so the source
+ * product is left as it is.
  */
 using LanvoBex. Mobile. Core. Controls; 
 using LanvoBex. Mobile. Core. Helpers; 
@@ -26,8 +28,25 @@
 namespace LanvoBex. Mobile. Core. ViewModels. Customer
 {
 /// <summary>
-/// Edits an existing competitor product: loads its detail, fills the input rows from it, and
-/// commits as an update; if loading fails, the page is left.
+/// What committing the page does with the competitor product it was opened from.
+/// </summary>
+public enum CompetionProductOpenMode
+    {
+        /// <summary>
+        /// The commit updates the product the page was opened from.
+        /// </summary>
+        Edit ,
+
+        /// <summary>
+        /// The product only fills in the page; the commit creates a new product.
+        /// </summary>
+        Copy
+    }
+
+/// <summary>
+/// Opens an existing competitor product: loads its detail, fills the input rows from it, and
+/// commits as an update, or as a new product when opened in Copy mode; if loading fails, the
+/// page is left.
 /// </summary>
 public class UpdateCompetionProductViewModel :BaseCompetionInfoViewModel
     {
@@ -41,16 +60,32 @@
         private CompetionListItemDto _competionListItem ;
 
         private CompetionProductDto _updateProduct ;
+
+        private readonly CompetionProductOpenMode _openMode ;
+
+        /// <summary>
+        /// True when the loaded product is a template and must not be written back.
+        /// </summary>
+        private bool IsCopy => _openMode ==CompetionProductOpenMode.Copy ;
+
         /// <summary>
         /// businessCustomerType defaults to Customer; Subsidiary switches both the update and
-        /// create calls to the subsidiary endpoints.
+        /// create calls to the subsidiary endpoints. openMode defaults to Edit, which updates the
+        /// product behind competionListItem; Copy fills the page from that product but saves the
+        /// result as a new one.
         /// </summary>
-        public UpdateCompetionProductViewModel (CompetionListItemDto competionListItem ,string customerName, long customerId, BusinessCustomerType businessCustomerType =BusinessCustomerType.Customer ) :base (customerName, customerId, businessCustomerType )
+        public UpdateCompetionProductViewModel (CompetionListItemDto competionListItem ,string customerName, long customerId, BusinessCustomerType businessCustomerType =BusinessCustomerType.Customer, CompetionProductOpenMode openMode =CompetionProductOpenMode.Edit ) :base (customerName, customerId, businessCustomerType )
         {
             _competionListItem =competionListItem ;
+
+            _openMode =openMode ;
         }
 
-        public override string Title => "竞品填写";
+        /// <summary>
+        /// A copy has its own title, because its rows look the same as those of an edit.
+        /// </summary>
+        public override string Title => IsCopy ? "竞品复制" : "竞品填写";
+
         protected override void OnCreateItemsSource ()
         {
             // Fill-in rows come first, then base-info rows, so the recorded index points just past
@@ -112,8 +147,9 @@
         protected override async Task<CompetionProductDto> CommitCompetionProductAsync (CompetionProductDto competionProductDto )
         {
             // Example: a loaded product for a Subsidiary customer goes to
-            // UpdateSubsidiaryCompetionProductAsync with the loaded product's Id.
-            if (_updateProduct !=null)
+            // UpdateSubsidiaryCompetionProductAsync with the loaded product's Id. In Copy mode the
+            // same product skips this block and goes to CreateSubsidiaryCompetionProductAsync.
+            if (_updateProduct !=null && !IsCopy)
             {
                 if (BusinessCustomerType ==BusinessCustomerType.Subsidiary )
                 {
@@ -123,7 +159,15 @@
                 return await _customerService.UpdateCompetionProductAsync (_updateProduct.Id ,competionProductDto );
             }
 
-            // Reached only when no product was loaded, so the DTO is created as a new product.
+            if (IsCopy)
+            {
+                // The DTO comes from the loaded product and still carries its Id; a new product
+                // must not be sent under the Id of its source.
+                competionProductDto.Id = default;
+            }
+
+            // Reached when no product was loaded or when the page was opened as a copy, so the DTO
+            // is created as a new product.
             if (BusinessCustomerType ==BusinessCustomerType.Subsidiary )
             {
                 return await  _customerService.CreateSubsidiaryCompetionProductAsync (competionProductDto );
